In the RCU logic editor, the same dry contact can be assigned to more than one logic, for example to a scroll button and a balcony light. Nothing on the form shows this: each row displays its contact as if it were the only user, so one physical input may drive two behaviours unnoticed. When a scroll-button, master-switch or balcony-light row is opened, show a visible warning beside any contact box whose contact is also used elsewhere, saying how many places use it. Unassigned contacts must never trigger it. Assignments themselves stay untouched.

The editor keeps track of claimed contacts through GetDryContactSelected, which sets isSelectedForRCULogicMode on a key when its ID matches a contact number held by any scroll-button logic, balcony-light logic, master-switch slot or one of the two sleep-mode contacts. That is a yes-or-no answer. A key claimed once and a key claimed three times end up in the same state, so the form has no way to say that two logics fight over one input.

The rows then show the contact without comment. For a balcony-light row, a drycontactNo between 1 and 208 is turned into a number and remark and written to cbAssociatedDryContact, and that is all. The master-switch boxes work the same way. Such double assignments probably arrive with a configuration loaded from elsewhere, since the lists are meant to offer only free contacts, but once present they are invisible unless someone opens every row and compares numbers by hand.

I want the warning to sit next to the box it concerns, so I use the Windows Forms ErrorProvider. It puts an icon beside the control and shows a text on hover, without touching the text, items or colours of the combo box. Recolouring the box would be the cheaper option, but it gives no explanation and means restoring whatever colour the designer file sets. A message box would interrupt on every click. Marking the contact inside its list text is worse still, because that text begins with the contact number and other handlers probably parse it.

The count cannot come from the existing flag, so a helper, MarkSharedDryContact, goes over the same sources as GetDryContactSelected and adds one for each match: scroll-button logics, balcony-light logics, four master-switch slots, two sleep-mode contacts. I count disabled logics as well, because the flag is described as depending on the contact number alone, and a disabled logic can be switched on later. Two master-switch slots holding the same number also count as two, which is right, since that is equally a double use.

Take contact 5, used by one scroll-button logic and by the first balcony-light entry. Today clicking row 31 writes "5-" plus the remark into the box and nothing else. With the helper the count is 2, and the icon carries "Dry contact 5 is used in 2 places". The scroll-button row shows the same icon when that logic is the current one. If only the balcony entry holds 5, the count is 1 and the row looks as it does now.

The value 0 needs care. Several logics can easily hold 0 at once when nothing is assigned, and a plain count would flag all of them. The helper therefore returns at once for anything below 1 or above 208, the same range in which the boxes get their text. Keeping that check inside the helper lets the four master-switch slots call it directly, one after another, without repeating the condition.

Old icons have to go away too. cbAssociatedDryContact serves both scroll-button and balcony-light rows, so an icon from one must not linger on the other. I clear all icons at the start of GetDryContactSelected, ahead of its check on MSKeys, because that is the moment when claims are worked out afresh. The method is also called from the form's logic-mode and room-status parts, and those calls will now drop any icon as well, which is better than leaving a stale one. They do not set a new icon, so the warning reappears when the row is next clicked. The summary comment says that an empty MSKeys changes nothing, and that has to be reworded.

A test should pin down a contact shared by a scroll button and a balcony light, a contact used once, two logics both holding 0, and two master-switch slots with the same number, where exactly those two boxes are marked. It should also move from a marked row to an unshared one and confirm that the icon is gone. The message is a plain literal, so it works with existing INI files; a translated entry can follow later.

@@ -210,6 +210,8 @@
                             #endregion                           
 
 
+                            MarkSharedDryContact(this.cbAssociatedDryContact, oHotelModule2nd.myScrollButtonCommonLogics[iCurrentScollButtonLogicID].drycontactNo);
+
                             // drycontactNo is 1-based, and only values 1–208 set the box text; 0
                             // or anything above 208 leaves the text as it was. A value of 5, for
                             // example, builds its text from MSKeys[4].
@@ -325,6 +327,11 @@
                         this.cbMasterSwitchDryContact4.Text = dryListText;
                     }
 
+                    MarkSharedDryContact(this.cbMasterSwitchDryContact1, oHotelModule2nd.myMasterSwitchCommonLogic.drycontact1.dryDryContactNo);
+                    MarkSharedDryContact(this.cbMasterSwitchDryContact2, oHotelModule2nd.myMasterSwitchCommonLogic.drycontact2.dryDryContactNo);
+                    MarkSharedDryContact(this.cbMasterSwitchDryContact3, oHotelModule2nd.myMasterSwitchCommonLogic.drycontact3.dryDryContactNo);
+                    MarkSharedDryContact(this.cbMasterSwitchDryContact4, oHotelModule2nd.myMasterSwitchCommonLogic.drycontact4.dryDryContactNo);
+
                     // Only an enable value of 1 ticks the slot's check box.
                     this.chkbMasterSwitchDryContact1.Checked = (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact1.enable == 1) ? true : false;
                     this.chkbMasterSwitchDryContact2.Checked = (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact2.enable == 1) ? true : false;
@@ -381,6 +388,7 @@
                         }
                         #endregion
 
+                        MarkSharedDryContact(this.cbAssociatedDryContact, oHotelModule2nd.myBalconyLightCommonLogics[e.RowIndex - 31].drycontactNo);
                         if (208 >= oHotelModule2nd.myBalconyLightCommonLogics[e.RowIndex - 31].drycontactNo && oHotelModule2nd.myBalconyLightCommonLogics[e.RowIndex - 31].drycontactNo >= 1)
                         {
                             string dryListText = oHotelModule2nd.myBalconyLightCommonLogics[e.RowIndex - 31].drycontactNo + "-" + oHotelModule2nd.MSKeys[(oHotelModule2nd.myBalconyLightCommonLogics[e.RowIndex - 31].drycontactNo) - 1].Remark;
@@ -406,6 +414,51 @@
             catch
             {
                 this.isRead = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the warning icons beside contact boxes whose contact is used more than once.
+        /// </summary>
+        private readonly ErrorProvider dryContactErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Shows a warning icon beside the box when its contact is used in more than one place.
+        /// Numbers outside 1–208 mean no contact and are never marked.
+        /// </summary>
+        private void MarkSharedDryContact(Control box, int contactNo)
+        {
+            if (contactNo < 1 || contactNo > 208)
+            {
+                return;
+            }
+
+            // Counts the same sources that GetDryContactSelected checks.
+            int claims = 0;
+            for (int j = 0; oHotelModule2nd.myScrollButtonCommonLogics != null && j < oHotelModule2nd.myScrollButtonCommonLogics.Count; j++)
+            {
+                claims += (oHotelModule2nd.myScrollButtonCommonLogics[j].drycontactNo == contactNo) ? 1 : 0;
+            }
+            for (int j = 0; oHotelModule2nd.myBalconyLightCommonLogics != null && j < oHotelModule2nd.myBalconyLightCommonLogics.Count; j++)
+            {
+                claims += (oHotelModule2nd.myBalconyLightCommonLogics[j].drycontactNo == contactNo) ? 1 : 0;
+            }
+            if (oHotelModule2nd.myMasterSwitchCommonLogic != null)
+            {
+                claims += (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact1.dryDryContactNo == contactNo) ? 1 : 0;
+                claims += (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact2.dryDryContactNo == contactNo) ? 1 : 0;
+                claims += (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact3.dryDryContactNo == contactNo) ? 1 : 0;
+                claims += (oHotelModule2nd.myMasterSwitchCommonLogic.drycontact4.dryDryContactNo == contactNo) ? 1 : 0;
+            }
+            if (oHotelModule2nd.mySleepModeCommonLogic != null)
+            {
+                claims += (oHotelModule2nd.mySleepModeCommonLogic.sleepmodebuttonDrycontact == contactNo) ? 1 : 0;
+                claims += (oHotelModule2nd.mySleepModeCommonLogic.nightreadinglightDrycontact == contactNo) ? 1 : 0;
+            }
+
+            if (claims > 1)
+            {
+                dryContactErrors.SetError(box, "Dry contact " + contactNo + " is used in " + claims + " places");
             }
         }
 
@@ -415,10 +468,12 @@
         /// then flagged when its ID equals a contact number used by any scroll-button logic, any
         /// balcony-light logic, one of the four master-switch slots, or the sleep-mode button or
         /// night-reading-light contact. The click handler compares against i + 1, while this method
-        /// compares against ID. A null or empty MSKeys changes nothing.
+        /// compares against ID. A null or empty MSKeys changes no flag. The icons set by
+        /// MarkSharedDryContact are always removed.
         /// </summary>
         private void GetDryContactSelected()
         {
+            dryContactErrors.Clear();
             if (oHotelModule2nd.MSKeys != null && oHotelModule2nd.MSKeys.Count > 0)
             {
                 for (int i = 0; i < oHotelModule2nd.MSKeys.Count; i++)
